The collection editor raises ValueChanged even when the data source reports, with a negative index, that an add, duplicate, move up or move down did nothing. Anything listening to that event, such as code that marks a document as modified, is then told about a change that never happened. ValueChanged should be raised only when the data source really made the change. A refused add should also leave the displayed rows alone, as a refused duplicate or move already does. Successful actions must keep refreshing the list, selecting the affected item and returning its index as they do now.

The editor leaves every change to its data source and, except for a removal, learns the outcome from an index. In the duplicate and move hooks a negative index already has a meaning in the code: the comments say that such a result skips the rebuild, and the `newInd >= 0` and `newIdx >= 0` tests do exactly that. So the present code knows the case where the source did nothing. It just does not carry that knowledge as far as the event.

The cause is small. In `PerformDuplicate`, `PerformUp` and `PerformDown` the `if` covers only the call to `RepopulateList`. The next statement, `Editor.OnValueChanged(EventArgs.Empty)`, stands outside it and runs whatever the index is. `PerformAdd` has no test at all: it passes whatever `dataSource.Add` returned to `RepopulateList`, raises the event and returns the index.

Take a move that the source refuses, most likely the first row being moved up. `idx` is 0, and if `MoveUp(0)` returns -1, the present lines skip the rebuild, raise `ValueChanged` and return -1. The caller gets the value that means nothing was done, while every listener hears that the value changed. Under the new lines the -1 comes back with no event. For a real move, where `idx` is 3 and `MoveUp(3)` returns 2, both versions refresh the rows with index 2, raise the event once and return 2.

Adding goes wrong in the same way, with one extra step. If `Add` returns -1, the present lines call `RepopulateList(-1)`, which works through the rows for a source that took nothing in, and then raise `ValueChanged`. Afterwards a refused add gives back -1, leaves the rows alone and raises nothing. If `Add` returns 5, the refresh with 5, the event and the returned 5 are as before. This matches the comment on `PerformAdd`, which already uses -1 for the case where there is no source and nothing happens.

I could move the event inside the existing `if` in three hooks and add a fourth `if` to the add path. That would work, but the rule would then be written out four times, and four loose copies of the same sequence are how the test and the event came apart. I prefer one private method on the editor, `FinishAction`, that takes the reported index, returns it at once when it is negative, and otherwise refreshes, raises the event and returns it. The nested list class can call it through `Editor` even though it is private, so subclasses see no new member.

Putting the check inside `OnValueChanged` is no option, because that method only receives `EventArgs` and cannot tell whether anything happened. Comparing the collection before and after each action would be heavier and less reliable, since the items are arbitrary `TObject` values whose equality I know nothing about. The returned index is the report the data source is already asked to give, so I trust it.

The order inside the method matters. The refresh has to come before the event, as it does now, so that a handler reading the selected index during `ValueChanged` finds the affected item selected and not a stale row. I also return the source's index unchanged and do not turn every negative value into -1. The present hooks pass it through as it is, and whatever receives the result should not notice a difference.

One limit remains. A source that answers a pointless move with the unchanged index, say 0 for moving row 0 up, still leads to a refresh and an event, as it does today. I could compare the old and new index in the move hooks, but I would then be inventing a second way for a source to say that nothing happened, next to the negative result the comments describe. I leave that alone. The removal hook is not part of this either: it probably stays silent on a refusal already, which is worth confirming, but its result needs no new treatment here.

A few comments have to follow the behaviour. The overview at the top says without condition that the list is refreshed and `ValueChanged` is raised, and the summary of the nested list class says the same of each hook. Both should name the case where the source changes nothing. The comment on `PerformAdd` needs the refused add as well, and the notes in the duplicate and move hooks should mention the event along with the rebuild.

A test should use a fake data source whose results can be set, plus a counter on `ValueChanged`. With -1 configured for add, duplicate, move up and move down in turn, the counter stays at 0 and the action returns -1. With a valid index, the counter goes to exactly 1, the returned index is the configured one, and `SelectedIndex` read inside the handler already equals it. The last check also pins the order of refresh and event.

@@ -3,7 +3,8 @@
  * CustomEditableList, whose actions become index-based calls on that data source. Add, duplicate,
  * remove and move let the data source make the change and report where the affected item now sits
  * (remove keeps the old index). The list is then refreshed with RepopulateList(index), which
- * selects that item, and ValueChanged is raised. RepopulateListCore matches the rows to the data
+ * selects that item, and ValueChanged is raised. If the data source reports that it changed
+ * nothing, neither of these happens. RepopulateListCore matches the rows to the data
  * source by position and reuses existing rows. A null data source is allowed and leaves the list
  * empty and disabled. Measure and draw events from the inner list are re-raised from this control.
  */
@@ -190,17 +191,16 @@
         }
         /// <summary>
         /// Default Add: the data source creates and inserts a default item and returns its index,
-        /// which is then selected. Without a source nothing happens and -1 is returned.
+        /// which is then selected. A negative index means the source did not take the item; it is
+        /// returned without a refresh and without ValueChanged. Without a source nothing happens
+        /// and -1 is returned.
         /// </summary>
         protected virtual int PerformAdd()
         {
             if (dataSource != null)
             {
                 TObject val = dataSource.CreateDefault();
-                int newInd = dataSource.Add(val);
-                RepopulateList(newInd);
-                OnValueChanged(EventArgs.Empty);
-                return newInd;
+                return FinishAction(dataSource.Add(val));
             }
             return -1;
         }
@@ -289,6 +289,22 @@
             while (lst.ItemCount > newCount) // remove rest of unused items
                 lst.RemoveItemAt(lst.ItemCount - 1);
             lst.EndUpdate();
+        }
+
+        /// <summary>
+        /// Completes an action for which the data source reported the index of the affected item.
+        /// A negative index means the source changed nothing, so the rows are kept and
+        /// ValueChanged is not raised. Otherwise the rows are refreshed before the event, so that
+        /// handlers already see the affected item selected. Returns the index it was given.
+        /// </summary>
+        private int FinishAction(int newIndex)
+        {
+            if (newIndex < 0)
+                return newIndex;
+
+            RepopulateList(newIndex);
+            OnValueChanged(EventArgs.Empty);
+            return newIndex;
         }
         #endregion
 
@@ -332,8 +348,9 @@
 
         /// <summary>
         /// Adapts the EditableListBox action hooks to the owning editor. Each hook takes the
-        /// selected index, asks the data source to act on it, refreshes the owner's rows with the
-        /// resulting index and raises the owner's ValueChanged.
+        /// selected index and asks the data source to act on it. If the source made the change, the
+        /// owner's rows are refreshed with the resulting index and the owner's ValueChanged is
+        /// raised; otherwise neither happens.
         /// </summary>
         private class CustomEditableList : EditableListBox<ListItem>
         {
@@ -381,12 +398,9 @@
                 int ind = SelectedIndex;
                 if (ind < 0)
                     return -1;
-                // The data source returns the copy's index; a negative result skips the rebuild.
-                int newInd = DataSource.Duplicate(ind);
-                if (newInd >= 0)
-                    Editor.RepopulateList(newInd);
-                Editor.OnValueChanged(EventArgs.Empty);
-                return newInd;
+                // The data source returns the copy's index; a negative result means no copy was
+                // made and skips both the rebuild and ValueChanged.
+                return Editor.FinishAction(DataSource.Duplicate(ind));
             }
             protected override int PerformRemove()
             {
@@ -408,23 +422,17 @@
                 if (idx < 0)
                     return -1;
                 // MoveUp returns the item's new index so the selection follows it, for example 3
-                // becomes 2; a negative result skips the rebuild.
-                int newIdx = DataSource.MoveUp(idx);
-                if (newIdx >= 0)
-                    Editor.RepopulateList(newIdx);
-                Editor.OnValueChanged(EventArgs.Empty);
-                return newIdx;
+                // becomes 2; a negative result means the item did not move and skips both the
+                // rebuild and ValueChanged.
+                return Editor.FinishAction(DataSource.MoveUp(idx));
             }
             protected override int PerformDown()
             {
                 int idx = SelectedIndex;
                 if (idx < 0)
                     return -1;
-                int newIdx = DataSource.MoveDown(idx);
-                if (newIdx >= 0)
-                    Editor.RepopulateList(newIdx);
-                Editor.OnValueChanged(EventArgs.Empty);
-                return newIdx;
+                // Same contract as MoveUp.
+                return Editor.FinishAction(DataSource.MoveDown(idx));
             }
 
             /// <summary>
